A wave currently casts its spell on every character it sweeps through during one activation. There is no way to make a weaker wave that stops affecting targets after the first few it reaches. Designers want an optional sixth value in the enemy's property list that caps how many characters one activation can hit. Once the cap is reached, the wave keeps moving and deactivates on its normal schedule, but it casts nothing more. Entries with only five properties, or with an empty or non-positive sixth value, must behave exactly as they do today.

Today `SetAttributes` reads five values from `_info.otherProerties`: delay, chasingTime, range, spellID and a layer mask. Each one is parsed unconditionally by index. `OnTriggerEnter` filters the incoming collider by the layer bit test and by `colliedColliderCache`. If the collider carries a `GameCharacter`, it calls `CastSpell(spellID, d, level)`. The wave therefore hits every distinct character it touches during one activation, and nothing limits how many there are. A wide wave sweeping through a crowd hits all of them.

The wanted behaviour is a per-activation hit budget. I treat a missing sixth property as "no limit", so existing data with five entries keeps working. An empty string is treated the same way, in case a table always carries a sixth column and leaves it blank. Zero or a negative number also means unlimited. That gives the field a natural default of 0, and no sentinel like -1 has to be documented. The value is read with `int.Parse`, the same way spellID is parsed next to it.

To check whether the sixth entry exists I need a length. I do not want to rely on whether `otherProerties` is an array or a list, because that type lives outside this class. LINQ's `Count()` works on either as long as it is an `IEnumerable<string>`, so I add `using System.Linq;` and call `Count()`. I also reset `maxHits` to 0 before the optional read. `SetAttributes` may be called again on a pooled object with different info, and a stale limit from a previous entry must not survive.

I count hits in a new `hitCount` field. It is incremented only right after `CastSpell`, so colliders without a `GameCharacter` still go into the cache but do not use up the budget. The budget is about characters affected, not about any collider on the right layer. `hitCount` is reset to 0 in `Active`, next to where the cache is created. Active is the start of an activation, and it runs before any trigger of that activation can fire. The cache is cleared in `Deactive`, but resetting the counter at the start covers the first activation too, whatever the field held before.

When the budget is spent I considered calling `Deactive` right away, so the wave would vanish on its last hit. I reject that. `Active` chains two `StepBack` calls, and the second one ends in `Deactive`. Deactivating early would leave that tween chain running, and it would then call `Deactive` a second time on an already deactivated object. Whether the base class or the tween helper copes with that probably depends on code outside this class, and I do not want to gamble on it. Letting the wave finish its travel and just go quiet keeps the lifetime logic exactly as it is. So `OnTriggerEnter` returns early when `maxHits > 0 && hitCount >= maxHits`, before the layer test and the cache lookup.

Colliders reached after the limit are then not added to the cache. That does no harm, because the cache exists only to stop double casting, and no casting happens after the limit anyway. The cache is still cleared in `Deactive`, so the next activation starts clean.

Example: a wave entry with five properties sweeps three characters A, B and C. Today A, B and C each get the spell once. With the new lines `maxHits` stays 0, the early return never triggers, and A, B and C are still hit, the same as before. Now give the entry a sixth value of "2". Under the present lines it is ignored and all three are hit. Under the new lines A is hit (hitCount becomes 1), then B (hitCount becomes 2). When C enters, `hitCount >= maxHits` holds, the handler returns, and C is spared. The wave keeps moving and deactivates after `chasingTime` on the second leg, as it does today. On its next activation `hitCount` is back at 0 and it can hit two more characters.

The header comment has to change. It says the settings come from `otherProerties[0..4]` and that the wave casts once on each collider it touches, and both stop being fully true. I update it to mention the optional sixth entry and the cap. The comment in `OnTriggerEnter` about the cache stays accurate. I add a short note above the new early return so the reason for not deactivating is visible.

A test should cover three cases. First, an entry with five properties casts on every distinct character. Second, an entry whose sixth value is "2" casts exactly twice even when more characters pass through. Third, an empty or "0" sixth value behaves as unlimited. It should also check that a second activation of a pooled wave gets a fresh budget, and that hitting a non-character collider on the mask does not use up a hit.

@@ -1,13 +1,15 @@
 /*
  * Summoned wave that first travels for delay seconds at the master's speed, then covers range more
  * units over chasingTime and deactivates. During one activation it casts its spell once on each
- * collider in layerMask that it touches. Its settings come from otherProerties[0..4], and
+ * collider in layerMask that it touches, up to maxHits characters when maxHits is positive. Its
+ * settings come from otherProerties[0..4] plus an optional otherProerties[5] for maxHits, and
  * masterSpeed comes from SetByMaster and is read in Active.
  */
 using PelreVio;
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PelreVio.Enemies {
@@ -22,8 +24,12 @@
         protected float range;
         [HideInInspector, SerializeField]
         private int layerMask;
+        // Most characters one activation may cast on; 0 or less means no limit.
+        [HideInInspector, SerializeField]
+        protected int maxHits;
 
         protected HashSet<int> colliedColliderCache;
+        protected int hitCount;
 
         protected override void SetAttributes(int _level, PELVITIXNode_Enemy _info) {
             base.SetAttributes(_level, _info);
@@ -33,6 +39,13 @@
             range = float.Parse(_info.otherProerties[2], System.Globalization.CultureInfo.InvariantCulture);
             spellID = int.Parse(_info.otherProerties[3]);
             layerMask = SpellNode.GetLayerMask(_info.otherProerties[4]);
+
+            // The sixth property is optional so entries with only five values keep hitting
+            // everything they touch, as do empty or non-positive values.
+            maxHits = 0;
+            if(_info.otherProerties.Count() > 5 && !string.IsNullOrEmpty(_info.otherProerties[5])) {
+                maxHits = int.Parse(_info.otherProerties[5]);
+            }
         }
         public override void Regist() {
             PELVITIXContainer.instance.spellList[spellID].Regist(10);
@@ -55,6 +68,7 @@
             if(colliedColliderCache==null) {
                 colliedColliderCache = new HashSet<int>();
             }
+            hitCount = 0;
         }
 
         public override void Deactive() {
@@ -63,6 +77,12 @@
         }
         
         protected virtual void OnTriggerEnter(Collider _c) {
+            // Once maxHits characters have been hit, the wave keeps travelling and deactivates on
+            // its normal schedule, but casts nothing more during this activation.
+            if(maxHits > 0 && hitCount >= maxHits) {
+                return;
+            }
+
             // The layer bit test keeps only layers in layerMask, so layer 9 is checked as bit 512.
             // The hash cache makes each collider count at most once until Deactive clears it.
             if(((1 << _c.gameObject.layer) & layerMask) != 0 && !colliedColliderCache.Contains(_c.GetHashCode())) {
@@ -72,6 +92,7 @@
 
                 if(d != null) {
                     CastSpell(spellID, d, level);
+                    hitCount++;
                 }
             }
         }
